Tapping add on the friend request panel always sends a 添加好友 request, even if the same player was sent one a moment ago. A second tap while the panel closes, or reopening it for that player, repeats the request, and nothing on the panel says one has already gone out. After a request, further ones to the same player should be held back for one minute while other players stay unaffected. Add should still close the panel either way. Bindings should be able to show whether a request can be sent now and how many seconds remain, counting down while the panel is open.

Add today does two things with no condition on either: it passes the stored PlayerId to NetworkFactory.SendOperationEvent under 添加好友, then calls View.Hide(true). Nothing records that a request went out, so each call produces another message. The comment there says hiding follows without waiting for a reply, which means the panel learns nothing from the server that could stop a repeat.

There are two easy ways to get a repeat. The class has separate OnHideStart and OnHideFinished hooks, so hiding is probably a transition with some duration, and the add button may still accept a tap during it. The other way is simply to open the panel again for the same player. Show overwrites the bindable values and opens the view, and none of those values reflects an earlier request, so the player sees a fresh panel and taps add again.

What is missing is a memory of when each player was last sent a request, kept by the view model because it is the object that does the sending. I key it by ObjectId, since that is exactly what the request carries. A single "last sent" time would be simpler, but it would also hold back a request to a different player, and someone working through several names should not be slowed down.

I choose a time limit over a permanent mark. With no reply handled here, the panel cannot tell whether a request was lost, declined or is still waiting, so blocking a player for the rest of the session could leave the user stuck after one failed message. One minute is long enough to absorb double taps and impatient reopening, and short enough that a real second attempt remains possible. It lives in one constant, so it is easy to tune. I measure with Time.realtimeSinceStartup, because a game that changes its time scale should not stretch or shrink the wait.

A concrete case helps. Suppose add is tapped for one player at 100.0 seconds and again at 100.3. The present code sends two identical requests. With the new code the first call finds no entry, sends, and stores 100.0; the second computes 100.0 + 60 - 100.3, about 59.7 left, which rounds up to 60, so nothing is sent and the view is simply told to hide again. If the panel is reopened for that player at 130.5, 29.5 seconds remain, so WaitSeconds becomes 30 and CanAdd becomes false. At 160.0 the remainder is zero, which counts as expired, and a request may go out again.

I round up so that the displayed number never reaches zero while sending is still blocked. CanAdd is derived from the same integer, so the two bindable values cannot disagree: any positive remainder gives at least 1 and false, and zero means true. An expired entry is removed when it is next looked up for that player. Entries for players never opened again stay in the dictionary, but each is only an id and a float, so I see no reason for a separate cleanup.

The state has to be right before the view opens, so Show refreshes it straight after copying the caller's values; PlayerId is already set by then, and the lookup uses it. The signature of Show stays as it is. If the panel opens with a few seconds left, a value computed once would leave a bound button disabled after the wait has ended, so it also has to keep moving. I start a one-second InvokeRepeating in OnShowStart and cancel it in OnHideStart. Cancelling before starting keeps a repeated show from stacking two timers. This relies on the base class being a MonoBehaviour, which the Unity-style Start method makes very likely but which still has to be checked.

The countdown is for display only. Add asks for the remaining time itself and does not trust CanAdd, so a value up to a second old cannot let a repeat through or hold back a request whose wait has just ended. It also means the protection works when the view has no binding to the new properties at all.

That last point decides what a blocked Add does. I considered returning early and leaving the panel open, but a button not yet bound to CanAdd would then appear dead. Hiding the view in both cases keeps the visible behaviour of the button, and the player's earlier request has been sent anyway. I store the time only after SendOperationEvent returns, so an exception thrown there does not start a wait for a message that never left.

The memory belongs to the instance and is not static. It therefore disappears if the view model is destroyed, which could let one early repeat through after a reload, but it also cannot carry over into another account's session through this class. The message itself keeps the same event code and the same single argument, so the server side has nothing to adapt to. The summary at the top says Add sends and then hides, which is no longer the whole story, so it needs to mention the wait.

Tests should pin down that two Add calls for one player in quick succession send once and hide twice, that a different player can be sent a request immediately, that the same player can be sent one again once sixty seconds have passed, and that Show during the wait gives CanAdd false with a positive WaitSeconds. A manual check should confirm that the number falls while the panel stays open and that the timer stops when it hides.

@@ -1,13 +1,16 @@
 /*
  * A confirmation panel for sending a friend request to one player. Show copies the caller's values
  * into bindable properties, finds the icon through the character table's ModelMeta, and opens the
- * view. Add sends 添加好友 with the PlayerId from the most recent Show call and then hides the view.
+ * view. Add sends 添加好友 with the PlayerId from the most recent Show call, unless that player was
+ * sent a request within the cooldown, and then hides the view. CanAdd and WaitSeconds expose the
+ * cooldown to bindings and are kept current while the view is open.
  */
 using Hope.Common;
 using Hope.Common.Code;
 using Hope.Common.Meta;
 using Hope.Common.Meta.Model;
 using Peppermint.DataBinding;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +21,14 @@
     string _sprite;
     int _stage;
     int _level;
+    bool _canAdd = true;
+    int _waitSeconds;
+
+    // Seconds that must pass before the same player can be sent another request.
+    const float RequestCooldown = 60f;
+
+    // When each player was last sent a request, in Time.realtimeSinceStartup seconds.
+    readonly Dictionary<MongoDB.Bson.ObjectId, float> _requestTimes = new Dictionary<MongoDB.Bson.ObjectId, float>();
 
     //玩家名称
     public string PlayerName
@@ -49,6 +60,20 @@
         set { this.SetProperty(ref this._level, value, "Level"); }
     }
 
+    //当前是否可以发送好友请求
+    public bool CanAdd
+    {
+        get { return _canAdd; }
+        set { this.SetProperty(ref this._canAdd, value, "CanAdd"); }
+    }
+
+    //再次发送请求前的剩余秒数
+    public int WaitSeconds
+    {
+        get { return _waitSeconds; }
+        set { this.SetProperty(ref this._waitSeconds, value, "WaitSeconds"); }
+    }
+
     void Start()
     {
         // Registered under this fixed name so that bindings referring to "FriendAddViewModel"
@@ -63,7 +88,9 @@
 
     protected override void OnShowStart()
     {
-
+        // Cancel first so that showing twice in a row never leaves two timers running.
+        CancelInvoke("RefreshRequestState");
+        InvokeRepeating("RefreshRequestState", 1f, 1f);
     }
 
     protected override void OnShowFinished()
@@ -72,7 +99,7 @@
 
     protected override void OnHideStart()
     {
-
+        CancelInvoke("RefreshRequestState");
     }
 
     protected override void OnHideFinished()
@@ -87,6 +114,7 @@
         PlayerId = id;
         Stage = stage;
         Level = level;
+        RefreshRequestState();
 
         //根据物种ID查找模型表再获取头像信息
         ModelObject meta = MetaTable<CharacterObject>.ItemList.FirstOrDefault((p) => p.Id == characterId).ModelMeta;
@@ -95,11 +123,45 @@
         View.Show(true);
     }
 
+    // Whole seconds, rounded up, until the player can be sent another request; 0 when one can be
+    // sent now.
+    int GetWaitSeconds(MongoDB.Bson.ObjectId id)
+    {
+        float sentAt;
+        if (!_requestTimes.TryGetValue(id, out sentAt))
+        {
+            return 0;
+        }
+
+        float left = sentAt + RequestCooldown - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            _requestTimes.Remove(id);
+            return 0;
+        }
+
+        return Mathf.CeilToInt(left);
+    }
+
+    // Also invoked by name once a second while the view is open.
+    void RefreshRequestState()
+    {
+        WaitSeconds = GetWaitSeconds(PlayerId);
+        CanAdd = WaitSeconds == 0;
+    }
+
     public void Add()
     {
-        // The request carries only the stored PlayerId; hiding the view follows immediately
-        // without waiting for a reply.
-        NetworkFactory.SendOperationEvent(OperationEventCode.添加好友, new object[] { this.PlayerId });
+        // CanAdd may be up to a second old, so the remaining time is checked again here.
+        if (GetWaitSeconds(this.PlayerId) == 0)
+        {
+            // The request carries only the stored PlayerId.
+            NetworkFactory.SendOperationEvent(OperationEventCode.添加好友, new object[] { this.PlayerId });
+            _requestTimes[this.PlayerId] = Time.realtimeSinceStartup;
+            RefreshRequestState();
+        }
+
+        // Hiding follows immediately, without waiting for a reply, whether or not a request was sent.
         this.View.Hide(true);
     }
 }
